A registration wizard page can only report errors for fields whose bindings have already asked for validation. A required field whose control has not been read yet is missing from the error summary, so a page can look clean while its own validators would reject it. We want a page to be able to check all its validated fields on demand and say whether any is in error, with bound controls updated when a field's state flips and bindings told when the overall answer may have changed. This should also work on pages built without a parent, where reading validation state currently fails.

The page keeps its knowledge of errors in _propertiesWithErrorsList, and the code that fills that list sits inside the column indexer. A name is added or removed only when something asks for that one column. WPF does this per bound property, so the list is a record of what bindings have happened to read, and not a statement about the page.

That matters because the summary Error text is built from the same list. A caller who wants to know whether the page is fit to move on from has nothing better to consult than that summary, and an empty summary can mean either that everything passes or that nobody has looked. I want those two cases to be separable.

Take a page with validators for Name and Zip, both failing, where only Name is bound so that validation runs. Under the present lines, reading the indexer for Name makes hasValidationError true and adds Name; Zip is never considered, so the list holds just Name. If neither has been read, the list is empty although both validators report invalid. With the new lines, ValidateAllProperties visits both names, the list ends up with Name and Zip, and the method returns false.

I split the feature in two: a method that evaluates, and a HasValidationErrors property that only reports whether the list has entries. The alternative is a property that runs the validators on each read. I decide against it because its value could then change without any notification, which a binding cannot follow. Tied to the list, the property can change only when CollectionChanged fires, and that handler already raises for Error, so one more RaisePropertyChanged call keeps both in step.

The new method could simply call the indexer for each name and throw the text away, since the indexer updates the list as a side effect. That would work, but it leans on a hidden effect and builds messages that nobody uses. I prefer to move the add-or-remove decision into a small private helper, UpdateErrorState, which both the indexer and the full check call. The helper compares the current membership with the wanted one and returns whether anything changed.

With that helper, the separate branch for a column without validators is no longer needed. Any over an empty list is false, so the helper removes the name if it is present, and the existing check for hasValidationError being false then returns the empty string. For a column called Phone with no validators, the present code removes Phone from the list if it is there and returns an empty string; the new code does the same by the ordinary path.

The return value of the helper decides when a property change is raised. If Zip moves from unlisted to listed, its bound control has to hear about it, and raising PropertyChanged for Zip makes a binding with data error validation read the indexer again. That second read finds the list already correct and changes nothing, so there is no loop. If Name was already listed and still fails, no notification goes out for it. Raising for every validated name would be noisier, and it could overwrite text that a user has typed but the binding has not yet pushed to the source. The cost is that a field which stays invalid for a different reason keeps its displayed message until its own binding reads again, which I accept.

The set of names to visit needs a little care. Names from the validators are the obvious part, but a page may take a validator out of the public PropertyValidators collection after its property was listed. Visiting only current validators would leave that name in the list and keep the page in error until something read that column again. Taking the union with the names already listed fixes this, and it also collapses several validators on one property into a single visit. I copy the result to a list first, because the loop itself modifies _propertiesWithErrorsList and an observable collection cannot be enumerated while it changes.

The constructors need attention too. The parameterless one says in its own comment that it does not create _propertiesWithErrorsList, so on a page built that way the indexer would hit a null reference, and the new members would do the same. I move both the creation of the list and the CollectionChanged subscription there. The constructor with a parent chains to it through this(), so it still has the list ready and subscribed before CallInitializeMethods runs, which is what the NOTE beside that call demands. The comment must change with it, since only the initializers remain exclusive to the parent constructor.

For existing callers the additions are compatible. The main registration view model already asks the current page whether it may be cancelled through CanCancelWindow, and it could probably consult the new check in the same manner before moving forward. I leave that decision to the pages, because some of them may deliberately let the user continue with incomplete data. Whether any derived page already declares a member with one of the new names still has to be checked; that would give a hiding warning and not a break.

The visible difference for current pages is one extra PropertyChanged notification, for HasValidationErrors, whenever the list gains or loses a name. The messages returned by the indexer are untouched, and so is the moment at which a bound field first shows an error, as long as nobody calls the full check.

A test should use a small derived page with two failing validators and read no column first: HasValidationErrors is false, ValidateAllProperties returns false, and HasValidationErrors is then true. It should make both validators pass, call again and expect true, with a notification for each property that flipped. Two further cases are worth pinning: a repeated call with no change raises nothing, and a listed property whose validator has been removed disappears after the next call. A page built through the parameterless constructor should return an empty string for an unknown column.

@@ -71,8 +71,11 @@
         /// <remarks> Used for the use-case xml spelunker (thus ignore when searching for references). </remarks>
         protected RegistrationWizardBase()
         {
-            // This constructor neither creates _propertiesWithErrorsList nor runs the
-            // initializers. Only the constructor that takes a parent does both.
+            // This constructor does not run the initializers. Only the constructor that takes a
+            // parent does.
+            _propertiesWithErrorsList = new ObservableCollection<string>();
+            _propertiesWithErrorsList.CollectionChanged += OnPropertiesWithErrorsChanged;
+
             PropertyValidators = new ObservableCollection<IPropertyValidator>();
 
             HelpCommand = new DelegateCommand(OnHelpExecuted, CanHelpExecute);
@@ -86,11 +89,7 @@
         protected RegistrationWizardBase(RegistrationViewModel parent)
             : this()
         {
-            _propertiesWithErrorsList = new ObservableCollection<string>();
-
             _vm = parent;
-
-            _propertiesWithErrorsList.CollectionChanged += OnPropertiesWithErrorsChanged;
 
             // NOTE: IMPORTANT, must not call the following before the '_propertiesWithErrorsList' has been initialized. The call occurs because of the RaisePropertyChanged method below.
             CallInitializeMethods();
@@ -110,6 +109,15 @@
         public bool CanCancelWindow
         {
             get { return CanCancelExecute(); }
+        }
+
+        /// <summary>
+        /// Gets whether any property validated so far is in error.
+        /// Call <see cref="ValidateAllProperties"/> first to cover properties no binding has read yet.
+        /// </summary>
+        public bool HasValidationErrors
+        {
+            get { return _propertiesWithErrorsList.Count > 0; }
         }
 
         #region Methods
@@ -136,6 +144,30 @@
         }
 
         /// <summary>
+        /// Validates every property that has a validator, whether or not a binding has read it yet
+        /// </summary>
+        /// <returns>bool if no property of the page is in error</returns>
+        public bool ValidateAllProperties()
+        {
+            // Names already listed are visited too, so that one whose validators were removed is
+            // dropped. The names are copied because the loop changes the list.
+            List<string> propertyNames = PropertyValidators.Select(x => x.PropertyName)
+                                                           .Union(_propertiesWithErrorsList)
+                                                           .ToList();
+
+            foreach (string propertyName in propertyNames)
+            {
+                bool hasValidationError = PropertyValidators.Any(x => x.PropertyName == propertyName && x.IsValid == false);
+
+                // Bound controls only need to validate again when the state has changed.
+                if (UpdateErrorState(propertyName, hasValidationError))
+                    RaisePropertyChanged(propertyName);
+            }
+
+            return HasValidationErrors == false;
+        }
+
+        /// <summary>
         /// Check Command CanExecute method
         /// </summary>
         protected virtual bool CanHelpExecute()
@@ -175,9 +207,27 @@
 
         private void OnPropertiesWithErrorsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // The summary Error text is built from this list, so every add or remove notifies
-            // bindings of Error.
+            // The summary Error text and HasValidationErrors are built from this list, so every
+            // add or remove notifies bindings of both.
             RaisePropertyChanged("Error");
+            RaisePropertyChanged("HasValidationErrors");
+        }
+
+        /// <summary>
+        /// Adds or removes the property in the list of properties with errors
+        /// </summary>
+        /// <returns>bool if the list was changed</returns>
+        private bool UpdateErrorState(string propertyName, bool hasValidationError)
+        {
+            if (_propertiesWithErrorsList.Contains(propertyName) == hasValidationError)
+                return false;
+
+            if (hasValidationError)
+                _propertiesWithErrorsList.Add(propertyName);
+            else
+                _propertiesWithErrorsList.Remove(propertyName);
+
+            return true;
         }
 
         #endregion
@@ -195,21 +245,12 @@
                 // removes columnName in _propertiesWithErrorsList, so reading it has side effects.
                 // A name with no validators is never listed as in error.
                 List<IPropertyValidator> propertyValidators = PropertyValidators.Where(x => x.PropertyName == columnName).ToList();
-                if (propertyValidators.Count == 0)
-                {
-                    if (_propertiesWithErrorsList.Contains(columnName))
-                        _propertiesWithErrorsList.Remove(columnName);
-                    return string.Empty; // no validation defined for the column
-                }
 
                 // A property is in error when any one of its validators reports invalid.
                 bool hasValidationError = propertyValidators.Any(x => x.IsValid == false);
 
                 // updating the _propertiesWithErrorsList
-                if (hasValidationError && _propertiesWithErrorsList.Contains(columnName) == false)
-                    _propertiesWithErrorsList.Add(columnName);
-                else if (hasValidationError == false && _propertiesWithErrorsList.Contains(columnName))
-                    _propertiesWithErrorsList.Remove(columnName);
+                UpdateErrorState(columnName, hasValidationError);
 
                 if (hasValidationError == false)
                     return string.Empty;
